The counterparty field always searches the same two sources, external and internal, which every instance shares. A screen that needs a narrower or different counterparty list cannot supply one. A search box handed to the control after templating also never receives the source for the selected origin, so it searches the wrong list or none. Let each control have its own external and internal source, keeping the shared ones as default. The box should follow the selected origin whenever it is assigned or its active source changes, with its selection cleared each time. Changing the inactive source must leave the selection alone.

The control maps an integer origin to a provider for the embedded search box: 0 gives the external source and 1 the internal one. Both branches of ModifySourceType assign private static fields, filled once for the whole type. A screen that wants, say, a reduced list of external counterparties has no supported way in. It can write SourceProvider on the box directly, but the next origin switch or templating pass replaces that value with the shared object.

The second gap sits in OnTradeRivalSearchBoxChanged, which is registered as the change callback for TradeRivalSearchBox and has an empty body. The file's own header says that the origin callback has no effect while the box is null, and that OnApplyTemplate exists partly to cover this. That only helps if the box is present by the time the template is applied. A box assigned later, or one that replaces an earlier box, keeps whatever provider it came with.

These two belong together. If I only make the providers replaceable, a supplied provider still fails to reach a box that arrives late, and the screen author sees a setting that works or not depending on assignment order. In XAML that order is easy to get wrong without noticing. So the rule I want is that the box reflects the current origin and the current providers, whichever of the three is set last.

For the supply side I add two dependency properties, OutTradeRivalProvider and InnerTradeRivalProvider, of type ISourceProvider with a default of null. Null means that the shared static provider is used, through a simple null-coalescing fallback in each branch. I prefer this to putting the shared objects in the property metadata as defaults, because a screen can then return to the shared source by setting null, and a binding that yields null still leaves the control with a usable provider.

I consider making the static fields public and settable, since they already hold the providers, but that would change every counterparty field in the application at once, which is the opposite of what a single screen needs. Creating fresh providers per instance does not help either: it still offers only the two built-in kinds, and it gives up the sharing that the present comment describes as deliberate. The static pair stays as it is and simply becomes the fallback.

When a provider property changes, I reapply the source only if the changed property belongs to the selected origin. ModifySourceType clears SelectedItem before it assigns the provider, which is right when the active list changes but destructive otherwise. Take origin 0 with a counterparty already chosen, and a screen that then fills in InnerTradeRivalProvider from a binding. The external list is untouched, so the choice must survive. The new provider is picked up when the origin later becomes 1.

As a worked case, take origin 1, a template already applied, and a new box whose SourceProvider is null. Under the present lines the empty callback runs and the box's SourceProvider remains null, so the box has no source until something else triggers ModifySourceType. Under the new lines the callback calls it with 1, and the box gets innerSourceProvider. If the screen has set InnerTradeRivalProvider to some provider p, the box gets p instead, whether p is set before or after the box.

Assigning a box now also clears its selection, which a late box escapes today. I accept that, because an item chosen under another provider may not exist in the list the box is about to search, and clearing is already what a switch of origin does. An origin other than 0 or 1 keeps its documented meaning: the selection is cleared and the provider left alone. Setting the box to null reaches ModifySourceType too, where the documented null rule makes the call do nothing.

The origin numbers now matter in more places, because the provider callback has to know which property goes with which origin. I name them OutOrigin and InnerOrigin as private constants and use them for the registered default and for the comparisons. The values remain 0 and 1, so existing bindings and any view models holding those integers keep their meaning. SelectedTradeRivalOrigin also keeps its type and its two-way default.

Several comments become false once this works, so I correct them with the code: the header's account of when the source is applied, the note on the default origin, the note on the shared providers, and the reason given for the work in OnApplyTemplate. That method keeps its call. It is no longer what rescues an early origin value, but it still reasserts the provider if someone has written to the box directly, and it still clears the selection as it does today.

A test should pin down the order independence: set origin, provider and box in different sequences and expect the same SourceProvider each time. It should check that null falls back to the shared provider, that two controls with different providers do not affect each other, and that changing the inactive provider leaves SelectedItem alone while changing the active one clears it. One more case should assign a box after OnApplyTemplate with origin 1 and expect the internal source. Such tests probably need an STA thread, since these are WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Labelled composite that switches an embedded search box between external and internal
  * counterparty sources. SelectedTradeRivalOrigin (0 for external, 1 for internal) binds two-way by
- * default and drives ModifySourceType from its change callback. OnApplyTemplate also calls
- * ModifySourceType, because the callback has no effect while TradeRivalSearchBox is still null.
- * Both providers are static, so every instance shares the same two provider objects.
+ * default and drives ModifySourceType from its change callback. Assigning TradeRivalSearchBox,
+ * replacing the provider of the current origin and OnApplyTemplate call ModifySourceType as well.
+ * OutTradeRivalProvider and InnerTradeRivalProvider let one instance use its own sources. While
+ * they are null, the instance falls back to the two static providers that all instances share.
  */
 using ZALRIREN.Framework.BaseControls;
 using System.Windows;
@@ -12,11 +13,16 @@
 {
 	public class ZalrirenTitleTradeRival : ZalrirenLabelComponent
 	{
+        //外部客户
+        private const int OutOrigin = 0;
+        //内部客户
+        private const int InnerOrigin = 1;
+
         /// <summary>
-        /// The default of 0 means a fresh control uses the external provider once OnApplyTemplate
-        /// runs.
+        /// The default of OutOrigin means a fresh control uses the external provider as soon as it
+        /// has a search box.
         /// </summary>
-        public static readonly DependencyProperty SelectedTradeRivalOriginProperty = DependencyProperty.Register("SelectedTradeRivalOrigin", typeof(int), typeof(ZalrirenTitleTradeRival), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTradeRivalOriginChanged));
+        public static readonly DependencyProperty SelectedTradeRivalOriginProperty = DependencyProperty.Register("SelectedTradeRivalOrigin", typeof(int), typeof(ZalrirenTitleTradeRival), new FrameworkPropertyMetadata(OutOrigin, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTradeRivalOriginChanged));
 
         private static void SelectedTradeRivalOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,7 +39,8 @@
         /// <summary>
         /// Clears the current selection before swapping providers so an item from the other source
         /// doesn't stay selected. A value other than 0 or 1 still clears the selection but keeps
-        /// the current provider. A null search box makes the call do nothing.
+        /// the current provider. A null search box makes the call do nothing. A provider set on this
+        /// instance takes precedence over the shared one.
         /// </summary>
         private void ModifySourceType(ZalrirenTitleTradeRival control, int tradeRivalOriginEnumValue)
         {
@@ -42,14 +49,14 @@
                 TradeRivalSearchBox.SelectedItem = null;
 
                 //外部客户
-                if(tradeRivalOriginEnumValue == 0)
+                if(tradeRivalOriginEnumValue == OutOrigin)
                 {
-                    TradeRivalSearchBox.SourceProvider = outSourceProvider;
+                    TradeRivalSearchBox.SourceProvider = OutTradeRivalProvider ?? outSourceProvider;
                 }
                 //获取内部客户数据
-                else if (tradeRivalOriginEnumValue == 1)
+                else if (tradeRivalOriginEnumValue == InnerOrigin)
                 {
-                    TradeRivalSearchBox.SourceProvider = innerSourceProvider;
+                    TradeRivalSearchBox.SourceProvider = InnerTradeRivalProvider ?? innerSourceProvider;
                 }
             }
         }
@@ -58,7 +65,33 @@
             DependencyProperty.Register("TradeRivalSearchBox", typeof(ZalrirenSearchBox), typeof(ZalrirenTitleTradeRival), new PropertyMetadata(null, OnTradeRivalSearchBoxChanged));
         private static void OnTradeRivalSearchBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if(d is ZalrirenTitleTradeRival targetControl)
+            {
+                targetControl.ModifySourceType(targetControl, targetControl.SelectedTradeRivalOrigin);
+            }
+        }
 
+        public static readonly DependencyProperty OutTradeRivalProviderProperty =
+            DependencyProperty.Register("OutTradeRivalProvider", typeof(ISourceProvider), typeof(ZalrirenTitleTradeRival), new PropertyMetadata(null, OnTradeRivalProviderChanged));
+
+        public static readonly DependencyProperty InnerTradeRivalProviderProperty =
+            DependencyProperty.Register("InnerTradeRivalProvider", typeof(ISourceProvider), typeof(ZalrirenTitleTradeRival), new PropertyMetadata(null, OnTradeRivalProviderChanged));
+
+        /// <summary>
+        /// Only the provider of the selected origin is applied at once. Changing the other one must
+        /// not clear the current selection, it is picked up on the next switch of origin.
+        /// </summary>
+        private static void OnTradeRivalProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is ZalrirenTitleTradeRival targetControl)
+            {
+                var changedOrigin = e.Property == OutTradeRivalProviderProperty ? OutOrigin : InnerOrigin;
+
+                if(targetControl.SelectedTradeRivalOrigin == changedOrigin)
+                {
+                    targetControl.ModifySourceType(targetControl, changedOrigin);
+                }
+            }
         }
 
         static ZalrirenTitleTradeRival()
@@ -69,8 +102,8 @@
         }
 
         /// <summary>
-        /// Created once in the static constructor. Switching origin reassigns these same shared
-        /// objects to the search box instead of creating new ones.
+        /// Created once in the static constructor and shared by all instances. They serve every
+        /// origin for which the instance has no provider of its own.
         /// </summary>
         private static ISourceProvider outSourceProvider;
         private static ISourceProvider innerSourceProvider;
@@ -96,8 +129,26 @@
         }
 
         /// <summary>
-        /// Re-applies the current origin after templating, covering a value that was set before
-        /// TradeRivalSearchBox was available. This call also clears the search box's selection.
+        /// External source of this instance. Null selects the shared external provider.
+        /// </summary>
+        public ISourceProvider OutTradeRivalProvider
+        {
+            get => (ISourceProvider)GetValue(OutTradeRivalProviderProperty);
+            set => SetValue(OutTradeRivalProviderProperty, value);
+        }
+
+        /// <summary>
+        /// Internal source of this instance. Null selects the shared internal provider.
+        /// </summary>
+        public ISourceProvider InnerTradeRivalProvider
+        {
+            get => (ISourceProvider)GetValue(InnerTradeRivalProviderProperty);
+            set => SetValue(InnerTradeRivalProviderProperty, value);
+        }
+
+        /// <summary>
+        /// Re-applies the current origin after templating, covering a provider that was written to
+        /// the search box directly. This call also clears the search box's selection.
         /// </summary>
         public override void OnApplyTemplate()
         {
